Several places in the 2D object class convert animation values, given as fractions of the template size, into sprite units. Each one spells out the per-axis multiplication by hand, and the collision box code has two near-identical assignments. A slip on one axis would be easy to miss. The conversion rule should exist once, with sprite positions, scales and collision boxes unchanged.

An animation stores its center offset, its size and its collision box as fractions of the template size, and the present code turns them into sprite units wherever it needs them. The position setter multiplies m_CenterOffset by m_Size axis by axis, SetAnimation does the same for the sprite's local scale, and ComputeCurrentCollisionBox does it twice more for the box's corner and its width and height. That makes four copies of one rule. The collision box call is the worst of them: four products and two additions sit in a single argument list, where swapping x for y would compile and be hard to spot.

I put the multiplication into one small private method, ScaleByTemplateSize, which takes an x and a y and returns a UnityEngine.Vector2. Taking two floats rather than a vector matters because the collision box supplies its values as x, y, width and height, so one signature serves the offset, the scale and both halves of the box. I keep it private because it only makes sense next to the object's own _Template, and nothing outside needs it. Moving the conversion onto the template class is another option, but that widens the change to a second class for no gain here.

In ComputeCurrentCollisionBox the two branches also share their shape: both start from left and bottom and differ only in an offset and a size. I therefore begin with a zero offset and the full template size, let a current animation replace both, and call Set once at the end. Take a template of 2 by 4 with left at -1 and bottom at -2, and an animation box of x 0.25, y 0, width 0.5, height 0.5. The present branch sets (-0.5, -2, 1, 2). The new code gets an offset of (0.5, 0) and a size of (1, 2), and sets the same rectangle. With no animation both versions set (-1, -2, 2, 4).

The edge cases stay where they are. The helper reads _Template without a null check, exactly as the present products do, and ComputeCurrentCollisionBox still needs a template even when there is no animation, because the fallback size comes from it. I don't add a guard, since that would change behaviour under the name of a cleanup. The setter still adds its offset only when there is a current animation, and the z component of the position is untouched. The scale keeps its z of 1.

CLHS2DAnimInfo and CLHS2DObjectManager use the object's public members, and none of those change name or type. A test should use a template with different width and height, so that a mixed-up axis shows. It should pin the sprite's local position, its local scale and m_CurrentCollisionBox after an animation is set, and the box alone when no animation is set. For the position, a template size of 0.2 with a center offset of 0.5 should still move the sprite by 0.1.

@@ -82,8 +82,9 @@
 				UnityEngine.Vector3	position	= value;
 				if (this._CurrentAnimation != null)
 				{
-					position.x	+= this._Template.m_Size.x * this._CurrentAnimation.m_CenterOffset.x;
-					position.y	+= this._Template.m_Size.y * this._CurrentAnimation.m_CenterOffset.y;
+					UnityEngine.Vector2	offset	= ScaleByTemplateSize(this._CurrentAnimation.m_CenterOffset.x, this._CurrentAnimation.m_CenterOffset.y);
+					position.x	+= offset.x;
+					position.y	+= offset.y;
 				}
 				this._Sprite.m_LocalPosition	= position;
 
@@ -259,7 +260,8 @@
 				this._Sprite.m_PauseAtEnd	= true;
 			}
 			
-			this._Sprite.m_LocalScale	= new UnityEngine.Vector3(this._Template.m_Size.x * this._CurrentAnimation.m_Size.x, this._Template.m_Size.y * this._CurrentAnimation.m_Size.y, 1f);
+			UnityEngine.Vector2	scale	= ScaleByTemplateSize(this._CurrentAnimation.m_Size.x, this._CurrentAnimation.m_Size.y);
+			this._Sprite.m_LocalScale	= new UnityEngine.Vector3(scale.x, scale.y, 1f);
 			this._Sprite.Resume();
 			// Reassigning the position reapplies the new animation's center offset and rebuilds
 			// the collision box.
@@ -283,14 +285,23 @@
 			// rectangle is given in units of the template size.
 			float	left	= this._Sprite.m_LocalPosition.x - this._Sprite.m_LocalScale.x / 2f;
 			float	bottom	= this._Sprite.m_LocalPosition.y - this._Sprite.m_LocalScale.y / 2f;
+			// Without an animation the box covers the whole template size.
+			UnityEngine.Vector2	offset	= new UnityEngine.Vector2(0f, 0f);
+			UnityEngine.Vector2	size	= new UnityEngine.Vector2(this._Template.m_Size.x, this._Template.m_Size.y);
 			if (this._CurrentAnimation != null)
 			{
-				this.m_CurrentCollisionBox.Set(this._Template.m_Size.x * this._CurrentAnimation.m_CollisionBox.x + left, this._Template.m_Size.y * this._CurrentAnimation.m_CollisionBox.y + bottom, this._Template.m_Size.x * this._CurrentAnimation.m_CollisionBox.width, this._Template.m_Size.y * this._CurrentAnimation.m_CollisionBox.height);
-			}
-			else
-			{
-				this.m_CurrentCollisionBox.Set(left, bottom, this._Template.m_Size.x, this._Template.m_Size.y);
-			}
+				offset	= ScaleByTemplateSize(this._CurrentAnimation.m_CollisionBox.x, this._CurrentAnimation.m_CollisionBox.y);
+				size	= ScaleByTemplateSize(this._CurrentAnimation.m_CollisionBox.width, this._CurrentAnimation.m_CollisionBox.height);
+			}
+			this.m_CurrentCollisionBox.Set(offset.x + left, offset.y + bottom, size.x, size.y);
+		}
+		/// <summary>
+		/// Converts a pair of animation values, given in units of the template size, to sprite units.
+		/// The template must be set.
+		/// </summary>
+		private UnityEngine.Vector2	ScaleByTemplateSize(float x, float y)
+		{
+			return new UnityEngine.Vector2(this._Template.m_Size.x * x, this._Template.m_Size.y * y);
 		}
 	};
 };
